Cash payments have their own posting codes for the fee (کارمزد), but cash receipts do not. A fee taken on a receipt can only be posted under a code meant for something else, which blurs the ledger. Give receipts their own debit and credit fee codes, for plain receipts and for receipts that settle an invoice. Every existing code must keep its number.

The cash block numbers its roles from 1054 to 1073 and pairs each even debit code with the next odd credit code. It ends with fee members, and those are all named for payments: 1071 is the credit side for a payment that settles an invoice, and 1072 and 1073 are the two sides for a plain payment. There is no receipt member with کارمزد in its name. Code that posts a receipt fee therefore has to borrow a payment code or leave the role out, and a borrowed code makes the posted line look like a payment fee.

I want four new members: debit and credit for a plain receipt, and debit and credit for a receipt that settles an invoice. That mirrors the split the payment side already has. Reusing 1072 and 1073 under receipt names would compile, since an enum allows two names for one number. But the two roles would then compare equal, and nobody could map them to different accounts or tell them apart in posted lines. Distinct numbers are the point of the request.

The numbers need care. The natural next value, 1074, already belongs to ABazargasyAmadeforosh, and 1075 and 1076 follow straight after it. Shifting those members up is not an option, because the numbers probably sit in saved settings and posted documents. I take 1112 to 1115 instead, which lie past everything in use, and keep the even-debit, odd-credit pairing. The members go right after 1073, beside the other fee codes. Their position is harmless because the member that follows carries an explicit number. The summary at the head of the block also has to say where the receipt fees are, or a reader would take 1054 to 1073 as the complete cash range.

Take the value 1112. Today no member has it, so Enum.IsDefined returns false and ToString on a cast gives "1112". With the new members, IsDefined returns true and ToString gives دریافت_نقدي_مبلغ_کارمزد_بدهکار. The value 1073 gives پرداخت_نقدي_مبلغ_کارمزد_بستانکار both before and after. Callers that name members from other groups, such as the increasing-factor purchase code or the finished-cost production credit, compile and resolve as they do now. One thing does change for anyone who enumerates the type: Enum.GetValues and Enum.GetNames return four more entries, so a screen that lists all codes would probably show them.

Declaring the codes does not post anything by itself. The receipt posting code still has to use them, and accounts probably have to be assigned to them first; both need checking separately. A test should pin the four numbers literally, confirm that 1070 to 1074 keep theirs, and check that none of the new values equals another member's value. That last check matters because the compiler accepts duplicate enum values silently, so a clash would only show up as wrong postings.

@@ -373,7 +373,8 @@
         مبلغ_بستانکار_واریز_به_بانک = 1053,
         /// <summary>
         /// Cash receipt and payment codes 1054 to 1073 pair each even debit code with the next odd
-        /// credit code, e.g. 1054 with 1055.
+        /// credit code, e.g. 1054 with 1055. The fee codes in that range are for payments only; the
+        /// receipt fee codes are 1112 to 1115, listed after 1073 and paired the same way.
         /// </summary>
         دریافت_نقدي_مبلغ_بدهکار=1054,
         دریافت_نقدي_مبلغ_بستانکار=1055,
@@ -395,6 +396,24 @@
         پرداخت_نقدي_تسویه_فاکتور_مبلغ_کارمزد_بستانکار=1071,
         پرداخت_نقدي_مبلغ_کارمزد_بدهکار=1072,
         پرداخت_نقدي_مبلغ_کارمزد_بستانکار=1073,
+        /// <summary>
+        /// Debit side of the fee on a plain cash receipt. The receipt fees take 1112 to 1115
+        /// because 1074 to 1111 are already in use.
+        /// </summary>
+        دریافت_نقدي_مبلغ_کارمزد_بدهکار=1112,
+        /// <summary>
+        /// Credit side of the fee on a plain cash receipt; pairs with 1112.
+        /// </summary>
+        دریافت_نقدي_مبلغ_کارمزد_بستانکار=1113,
+        /// <summary>
+        /// Debit side of the fee on a cash receipt that settles an invoice. It is kept apart from
+        /// 1112 so that the two kinds of receipt can post to different accounts.
+        /// </summary>
+        دریافت_نقدي_تسویه_فاکتور_مبلغ_کارمزد_بدهکار=1114,
+        /// <summary>
+        /// Credit side of the fee on a cash receipt that settles an invoice; pairs with 1114.
+        /// </summary>
+        دریافت_نقدي_تسویه_فاکتور_مبلغ_کارمزد_بستانکار=1115,
         ABazargasyAmadeforosh = 1074,  // added: name the callers use, no declared counterpart
         Aforush = 1075,  // added: name the callers use, no declared counterpart
         Beneficiary = 1076,  // added: name the callers use, no declared counterpart
